When the semi-transparent drag copy fails to show up or stops following the pointer, PrDragAdorner gives no hint why. An element without a render size yields an empty copy, an offset that is not a real number is accepted, and an offset set after the adorner has left its layer moves nothing, all silently. We want each of these situations to show in the standard .NET trace output, as a warning where something is wrong. A long drag must not flood that output, and how the copy looks and moves must stay as it is.

The adorner has three ways to fail that look alike from outside: the user drags a thumbnail and the copy is missing or stuck. In each case the code carries on without an exception and without output. Whoever investigates has to step through layout in a debugger while holding a mouse button down, which is awkward because breaking into the process disturbs the drag. A few well-chosen trace lines would tell these cases apart.

The first case sits in the constructor. It reads `_adornElement.RenderSize` into `size` and builds the rectangle with that width and height. The comment there already says that an element without layout has a zero `RenderSize` and gives a 0×0 copy. So the condition is known to whoever wrote the comment, but at run time nothing records it. I know that the drag-drop manager creates the adorner with `panelRoot`, `dragingContainer` and an opacity of 0.5, so a container that is not laid out at that moment would probably be the typical trigger.

The second case is the pair of setters. `LeftOffset` and `TopOffset` store whatever arrives and call `mf_UpdatePosition`. A `double` can be NaN or infinite, and in WPF that is not far-fetched: `Canvas.GetLeft` returns NaN for an element whose position was never set, and any arithmetic on it stays NaN. The file's header says the position comes entirely from the transform, so such an offset leaves the copy with no usable position, and the setter that accepted it says nothing.

The third case is in `mf_UpdatePosition`. It looks up `Parent as AdornerLayer` and calls `layer.Update` only when that is not null. Before the adorner has been added to a layer this is normal, as the comment there explains: the offset is stored and used on the first layout. After the adorner has been taken out of its layer the same branch runs, but now it means that something is still moving a copy that is gone. Present code cannot distinguish the two, so the diagnostics have to remember whether there was a layer last time.

For output I choose a `TraceSource` from `System.Diagnostics`, named after the full type name and set to `SourceLevels.Warning`. Plain `Debug.WriteLine` would vanish from release builds, and plain `Trace.WriteLine` has no levels, so the ordinary notes about the layer would be as loud as the real problems. With the source, warnings reach the default listener and therefore an attached debugger, while verbose events stay quiet until someone raises the level. `TraceEvent` is conditional on the TRACE symbol, which the usual project templates define for both configurations; whether this project keeps it still has to be checked.

Volume matters more here than in most classes, because during a drag the offsets are probably set on every mouse move, twice per move. A line per call would bury the useful one and slow down the very interaction being studied. I therefore report changes of state only. The size check runs once per adorner by nature. The offset check compares the stored value with the incoming one and speaks only when a finite value gives way to a non-finite one. The layer check keeps a nullable bool, `m_blnHadLayer`, and returns at once when the answer is the same as last time.

Take an element that has not been laid out, so `size` is 0 by 0. Under the present lines the rectangle is created with width 0 and height 0 and nothing else happens. Under the new lines the rectangle is created in exactly the same way, but before that a warning with id 1 names the element's type, gives the size as 0x0 and says that the copy will not be visible. For a 100 by 60 element neither side of the condition holds and nothing is written.

Take an adorner whose `LeftOffset` is 200 and then receives NaN. Today the setter stores NaN and asks for an update. With the check in place it still stores NaN and still asks for the update, but first writes that LeftOffset changed from 200 to NaN and that the copy cannot be placed. If NaN comes again on the next move, the old value is already non-finite and the setter stays silent. If 210 arrives and later NaN once more, there is a second warning, which is right because it is a second incident.

I considered rejecting or replacing such values, and likewise throwing for an empty size. Both would alter what callers get from these members, and the aim is only to make the situation visible. So the trace call in each setter precedes the assignment, where the old value is still in the field, and the assignment and the update follow in their present order. The public constructor and the two properties keep their signatures, so the manager needs no change.

The layer states deserve separate levels. A first offset without a layer, or the first one with a layer, is ordinary and goes out as verbose with the stored position, which gives a small timeline when someone turns the level up. Only the step from having a layer to having none is a warning. One gap remains: the state is sampled when an offset is set, so an adorner that is added and removed with no offset in between is seen as never having had a layer and yields only the verbose line. I accept that, since no movement was lost in a way the class could notice.

`mf_TraceLayer` runs before the null check, so it sees both outcomes, and the offset fields already hold the new value by then. When `LeftOffset` is set first, the message shows the new left value with the previous top value. That is harmless for a diagnostic, but it is worth knowing when reading the output.

A test can attach a listener to the source only through configuration or reflection, because the field is private, so the practical checks are modest. They should pin down that a zero-size element gives one warning, that NaN twice in a row gives one and not two, that offsets set before the adorner joins a layer give no warning, and that one set after its removal does. They should also confirm that both properties still return exactly what was assigned, NaN included. The header comment gains a short paragraph about the trace output, so that the next reader knows where to look.

@@ -5,7 +5,11 @@
  * TopOffset. Each setter asks the adorner layer to update, and the layer then calls
  * GetDesiredTransform, which shifts the copy back by half its size. Measure and arrange only size
  * the rectangle at the origin; its position comes entirely from the transform.
+ *
+ * Reasons for a missing or stuck copy (empty size, unusable offset, lost adorner layer) are written
+ * to a TraceSource named after this class. Only changes of state are written, not every move.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -24,6 +28,18 @@
         private double m_dblLeftOffset;
         private double m_dblTopOffset;
 
+        /// <summary>診断出力（既定では警告以上のみ）</summary>
+        private static readonly TraceSource s_traceSource =
+            new TraceSource(typeof(PrDragAdorner).FullName, SourceLevels.Warning);
+
+        // One event id per kind of message, so that a listener can filter on them.
+        private const int c_intEventSize = 1;
+        private const int c_intEventOffset = 2;
+        private const int c_intEventLayer = 3;
+
+        /// <summary>前回の位置更新時にアドーナーレイヤーがあったか（未更新なら null）</summary>
+        private bool? m_blnHadLayer;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -36,6 +52,12 @@
             // The size is read once here; an element that has not been laid out yet has a zero
             // RenderSize and gives a 0×0 copy.
             Size size = _adornElement.RenderSize;
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                s_traceSource.TraceEvent(TraceEventType.Warning, c_intEventSize,
+                    "Drag copy of {0} has size {1}x{2} and will not be visible",
+                    _adornElement.GetType().Name, size.Width, size.Height);
+            }
             m_rectGhost = new Rectangle
             {
                 Width = size.Width,
@@ -53,14 +75,24 @@
         public double LeftOffset
         {
             get { return m_dblLeftOffset; }
-            set { m_dblLeftOffset = value; mf_UpdatePosition(); }
+            set
+            {
+                mf_TraceOffset("LeftOffset", m_dblLeftOffset, value);
+                m_dblLeftOffset = value;
+                mf_UpdatePosition();
+            }
         }
 
         /// <summary>マウス位置の Y 座標（表示する要素の座標系）</summary>
         public double TopOffset
         {
             get { return m_dblTopOffset; }
-            set { m_dblTopOffset = value; mf_UpdatePosition(); }
+            set
+            {
+                mf_TraceOffset("TopOffset", m_dblTopOffset, value);
+                m_dblTopOffset = value;
+                mf_UpdatePosition();
+            }
         }
 
         private void mf_UpdatePosition()
@@ -68,10 +100,42 @@
             // Parent is an AdornerLayer only after the adorner has been added to one; before that
             // the new offset is just stored and used on the first layout.
             AdornerLayer layer = this.Parent as AdornerLayer;
+            mf_TraceLayer(layer != null);
             if (layer != null)
             {
                 layer.Update(this.AdornedElement);
             }
+        }
+
+        private static bool mf_IsFinite(double _dblValue)
+        {
+            return !double.IsNaN(_dblValue) && !double.IsInfinity(_dblValue);
+        }
+
+        private static void mf_TraceOffset(string _strName, double _dblOld, double _dblNew)
+        {
+            // Repeated unusable values are not reported again until a usable one has come between.
+            if (mf_IsFinite(_dblOld) && !mf_IsFinite(_dblNew))
+            {
+                s_traceSource.TraceEvent(TraceEventType.Warning, c_intEventOffset,
+                    "{0} changed from {1} to {2} and the drag copy cannot be placed", _strName, _dblOld, _dblNew);
+            }
+        }
+
+        private void mf_TraceLayer(bool _blnHasLayer)
+        {
+            if (m_blnHadLayer == _blnHasLayer)
+            {
+                return;
+            }
+            // Having no layer is normal before the adorner is added, but not after it had one.
+            bool blnLost = m_blnHadLayer == true;
+            m_blnHadLayer = _blnHasLayer;
+            s_traceSource.TraceEvent(blnLost ? TraceEventType.Warning : TraceEventType.Verbose, c_intEventLayer,
+                _blnHasLayer
+                    ? "Drag copy has an adorner layer and is moved from offset ({0}, {1}) on"
+                    : "Drag copy has no adorner layer, offset ({0}, {1}) is only stored",
+                m_dblLeftOffset, m_dblTopOffset);
         }
 
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
